When the object holding a text chunk's boxes is hidden while the discovery animation is still running, or while finished boxes wait for their siblings, the boxes come back at full width but never get their normal colours back. The colour reset should still happen once the boxes are shown again, so a chunk doesn't look freshly discovered forever. Boxes that were collapsed on purpose must not be affected.

The colour reset hangs entirely on a coroutine that AnimationEnded starts on the box itself. That fails in two ways when the object is hidden. If a box is still lerping, OnDisable sets its width to _targetSize and calls AnimationEnded, but activeInHierarchy is false by then, so ResetSiblingColors is never started. If a box has already finished and its coroutine is waiting for the other boxes, Unity stops that coroutine when the GameObject is deactivated and does not resume it on activation. In both cases PerformingWidthLerp is already false, so nothing later leads back to AnimationEnded.

I want the box to remember that it still owes a reset and to start it again in OnEnable. The obvious alternative is to reset the colours straight from OnDisable. That would skip the wait for the other animations which ResetSiblingColors performs first, and the player would never see the discovery colours of a chunk hidden early. Running the coroutine on some other, always active object would need a host that this class does not have. A flag set in AnimationEnded covers both failures, because a waiting box has passed through that method just as an interrupted one has.

Direction matters. A box whose last launch was a reverse one is collapsed and hidden deliberately, and reactivating it is probably the prelude to opening it again, so it must not begin a reset at that moment. I therefore record the debt only when _reverse is false, and OnEnable checks _reverse again, since a reverse launch can come after the debt was recorded. Boxes without a Chunk never owe anything; UpdateDrag adds the component and launches it with its own direction, and probably leaves Chunk unset. The existing condition for starting the coroutine immediately stays as it is.

Take a chunk with two boxes and a _targetSize width of 120. The first has finished and is waiting, the second is at 70 when the parent is deactivated. Under the present lines the second snaps to 120, no coroutine survives, and after reactivation both keep their discovery colours. Under the new lines both carry _colorResetPending as true, and the first OnEnable after reactivation starts ResetSiblingColors, which finds no lerp running and can go on to the reset. For a box hidden by a finished reverse lerp, the flag is false and OnEnable does nothing, as today.

Several boxes may start the coroutine in the same activation. That already happens when several boxes of a chunk finish, so I accept it rather than add coordination. Disabling only the component leaves its coroutine alive, so re-enabling it can start a second one, which waits on the same boxes and should be just as harmless. A play mode test should hide the parent once mid-lerp and once while one box waits, show it again and check the normal colours; a third case should reverse a box, reactivate it and check that no reset begins.

@@ -37,6 +37,9 @@
     private bool _initialized;
     public bool _reverse;
 
+    // True once this box has finished opening and the colours of its chunk still have to be reset.
+    private bool _colorResetPending;
+
     private RectTransform Rect
     {
         get
@@ -89,10 +92,20 @@
         _reverse = true;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops a waiting colour reset, or keeps it from starting at all,
+        // so it is started again here. A box that was last told to collapse is left alone.
+        if (_colorResetPending && !_reverse)
+        {
+            StartCoroutine(ResetSiblingColors());
+        }
+    }
+
     void OnDisable()
     {
         // Disabling mid-lerp snaps the box to its target width so it never stays half-sized, and
-        // ends the animation bookkeeping.
+        // ends the animation bookkeeping. A colour reset that cannot start now is left to OnEnable.
         if (PerformingWidthLerp)
         {
             Rect.sizeDelta = _targetSize;
@@ -132,12 +145,17 @@
     {
         PerformingWidthLerp = false;
 
+        // Remembered even if the coroutine starts below, because hiding the object would stop it.
+        _colorResetPending = !_reverse && Chunk != null;
+
         if (gameObject.activeInHierarchy && Chunk != null)
         {
             StartCoroutine(ResetSiblingColors());
         }
     }
 
+    // Runs on the box itself, so it ends early when the object is deactivated; OnEnable then
+    // starts it from the beginning.
     public IEnumerator ResetSiblingColors()
     {
         //wait until all other discovery animations are finished
